When one of our buttons is disabled, only its text changes: the label switches to a muted colour while the border around it keeps exactly the stroke it has when the button can be pressed. On an outlined button the frame is a large part of what a customer sees, so a disabled button still looks half available. Make the border look fainter while it is disabled, in both the light and dark themes, and have it return to its usual stroke when enabled again. Enabled buttons and the existing disabled text colours must look as they do today.

The two styles treat the disabled state differently. The label style builds a Normal and a Disabled visual state, puts them in a group named CommonStates and attaches that group to the style, so the text switches to Gray300 in the light theme or Gray600 in the dark one. The border style sets a stroke, a rectangular shape, a zero margin and a thickness of 1, and then returns. It carries no visual states at all, so nothing in it responds to being disabled.

That is the whole cause. In the light theme a disabled button gets Gray300 text inside a border that is still plain Gray200, and in the dark theme it gets Gray600 text inside a border that is still plain Gray500. The kiosk views use this button for paying, going back, finishing and adjusting quantities, so a frame that looks live around an action that is not available is worth correcting.

The first question is which colours the faint border should use. Borrowing the label's disabled pair is tempting, but those shades are picked for text, and nothing here says Gray300 is fainter than the Gray200 the border already uses in the light theme. On a usual grey scale, where higher numbers are darker, it would make the disabled frame stronger. A new palette key for a lighter grey has another cost: every key must exist in the resource dictionary before these methods run, and I would have to confirm that it does. Deriving the faint stroke from the border's own two colours avoids both problems.

Setting opacity on the whole Border in the Disabled state is shorter still, but it fades whatever the border contains. If the label sits inside it, which is probably the arrangement, the text would be dimmed twice and the disabled text colour would no longer look as it does now. I want only the stroke to change, so the Disabled setter targets Border.StrokeProperty and nothing else.

For the fading itself I multiply the alpha by 0.5 and do not overwrite it. With an opaque Gray200 both approaches give alpha 0.5. They part ways when a palette colour is already translucent: a stroke colour at alpha 0.4 becomes 0.2 when multiplied, but would rise to 0.5 if the value were simply assigned, so the disabled border would stand out more than the enabled one. Multiplying can never make it more opaque. I read the two stroke colours into locals once and use them for both the enabled and the disabled pair, so a later change of key cannot leave the two out of step.

The state group needs care because its names matter: the group has to be CommonStates and the states Normal and Disabled for MAUI to switch between them as IsEnabled changes. I don't want those strings written out twice, so the construction moves into one small private helper that takes the setter to apply while disabled. The label passes its text colour setter and the border passes its stroke setter. The label keeps the same property, the same Gray300 and Gray600 pair and the same state and group names, so its behaviour carries over. Each call still builds fresh state objects, so the two styles share none.

Concretely, take an opaque palette and a disabled button in the dark theme. Today the border is Gray500 at alpha 1 whether the button is enabled or not. Afterwards it is Gray500 at alpha 1 when enabled and Gray500 at alpha 0.5 when disabled. In the light theme the same holds for Gray200. Going back to enabled needs no setter of its own, because Normal is empty and leaving Disabled withdraws the faint stroke, just as already happens with the text. Shape, margin and thickness play no part in the switch.

Two things still have to be checked outside these styles. The border only reacts if the disabled state of the button reaches it, which probably holds, since the label's existing Disabled state depends on the same thing. Also, if some code sets a stroke directly on the border, the visual state setter probably takes precedence while the button is disabled, so a button with a custom frame colour would show the faint grey during that time. That seems acceptable for a disabled look, but I should look at it on screen.

A test should apply the border style to a Border, toggle IsEnabled and compare the stroke in both themes: full alpha when enabled, half when disabled, full again afterwards. A palette colour that is already translucent deserves its own case, to pin down the multiplication. The label should get a matching check that its disabled pair is still Gray300 and Gray600, because its states now come from the shared helper.

@@ -3,6 +3,7 @@
  * __root.Resources by key and passed to AppThemeBindings.Create as a light and dark pair. Every
  * key used must therefore exist in that dictionary before either method runs. The casts to Color
  * mean a resource of another type fails when the method is called. Each call returns a new Style.
+ * Both styles have a Disabled visual state; the border's is its own stroke colours made fainter.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,9 @@
     {
         private sealed partial class boq
         {
+            // Multiplies the alpha of the border's stroke colours while it is disabled.
+            private const float DisabledStrokeAlpha = 0.5f;
+
             /// <summary>
             /// Plain setters fix the text colour, font, zero padding and margin, and font size, and
             /// the disabled look is added on top through visual states.
@@ -35,18 +39,62 @@
                 style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
                 style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = double0 });
 
-                // Normal has no setters, so going back to it removes the Disabled setter and the
-                // label returns to the base TextColor set above.
-                var normal = new VisualState { Name = "Normal" };
-                var disabled = new VisualState { Name = "Disabled" };
-                disabled.Setters.Add(new Setter
+                var disabledTextColor = new Setter
                 {
                     Property = Label.TextColorProperty,
                     Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                         Light = (Color)__root.Resources["Gray300"],
                         Dark = (Color)__root.Resources["Gray600"]
                     })
+                };
+                style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateCommonStates(disabledTextColor) });
+                return style;
+            }
+
+            /// <summary>
+            /// Gives a Border a theme-dependent stroke of thickness 1 on a plain rectangle, with no
+            /// margin. The stroke is fainter while the Border is disabled.
+            /// </summary>
+            internal Style CreateBorderStyle()
+            {
+                var style = new Style(typeof(Border));
+                var strokeLight = (Color)__root.Resources["Gray200"];
+                var strokeDark = (Color)__root.Resources["Gray500"];
+
+                style.Setters.Add(new Setter
+                {
+                    Property = Border.StrokeProperty,
+                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                        Light = strokeLight,
+                        Dark = strokeDark
+                    })
                 });
+                style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Microsoft.Maui.Controls.Shapes.Rectangle() });
+                style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
+                style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1d });
+
+                var disabledStroke = new Setter
+                {
+                    Property = Border.StrokeProperty,
+                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                        Light = strokeLight.MultiplyAlpha(DisabledStrokeAlpha),
+                        Dark = strokeDark.MultiplyAlpha(DisabledStrokeAlpha)
+                    })
+                };
+                style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateCommonStates(disabledStroke) });
+                return style;
+            }
+
+            /// <summary>
+            /// Builds the visual states that apply the given setter only while a control is disabled.
+            /// </summary>
+            private static VisualStateGroupList CreateCommonStates(Setter disabledSetter)
+            {
+                // Normal has no setters, so going back to it removes the Disabled setter and the
+                // control returns to the base value in its style.
+                var normal = new VisualState { Name = "Normal" };
+                var disabled = new VisualState { Name = "Disabled" };
+                disabled.Setters.Add(disabledSetter);
 
                 // The group must be named CommonStates, the group in which MAUI switches between
                 // Normal and Disabled as IsEnabled changes.
@@ -56,31 +104,7 @@
 
                 var groups = new VisualStateGroupList();
                 groups.Add(commonStates);
-
-                style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
-                return style;
-            }
-
-            /// <summary>
-            /// Gives a Border a theme-dependent stroke of thickness 1 on a plain rectangle, with no
-            /// margin.
-            /// </summary>
-            internal Style CreateBorderStyle()
-            {
-                var style = new Style(typeof(Border));
-
-                style.Setters.Add(new Setter
-                {
-                    Property = Border.StrokeProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        Light = (Color)__root.Resources["Gray200"],
-                        Dark = (Color)__root.Resources["Gray500"]
-                    })
-                });
-                style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Microsoft.Maui.Controls.Shapes.Rectangle() });
-                style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-                style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1d });
-                return style;
+                return groups;
             }
         }
     }
